Other parts of the program can mark an ear as in situ and ask whether it is marked, but nothing tells them when that answer changes. The marks also vanish silently whenever the current audiogram is replaced, so a view showing the in-situ state can go stale unless it keeps asking. Let interested code be notified when the left or right ear becomes marked or unmarked, including when a new audiogram clears the marks. The notice should say which ear changed and its new state, and stay quiet when nothing really changes. Existing marking and querying must behave as before.

The in-situ state lives in _InSituMarkers, a table keyed by side. MarkSideAsInSitu writes a bool into it, and SideMarkedAsInSitu reads it back, answering false for a side with no entry. That is enough for code that asks at the right moment, but neither the write nor the clearing announces anything. Anyone displaying the state has to guess when to ask again.

The clearing is the more awkward half. SetCurrentAudiogram empties the table as its first act, because the markers belong to the audiogram being replaced. Code that marked an ear earlier has no sign that its mark is gone. A caller of MarkSideAsInSitu could at least tell its neighbours by hand after marking, but nobody outside is in a position to do that for the clear, so the notice has to come from this class.

I want an event that carries the side and its new state. The class already publishes its notifications through weak multicast delegates with a WeakEvent attribute, as the neighbouring _UseEstimatedData field shows, so the new one follows the same shape. That keeps subscription uniform and means a forgotten unsubscribe does not keep a view alive. A plain C# event would be shorter, but it would give this one notification a different lifetime rule.

Reusing AudiogramEventArgs is tempting, since most of the other events use it. As it is used for estimated data, though, it carries a kind of change and an audiogram, and neither says which ear was marked. Squeezing a side into it would mean touching a type that other listeners probably depend on. A small dedicated argument class with Side and IsInSitu is clearer, and nesting it beside AudiogramCurveType keeps it with the manager it describes.

Notifying on every call to MarkSideAsInSitu would be simpler, but it would make listeners redraw for nothing. I compare the value the query would give before the write with the value being written. Marking the right ear true on a fresh table stores true and says nothing today; afterwards it stores true and raises one notice with Side.Right and true. Repeating the same call still stores true but raises no second notice, because the answer has not moved.

The comparison goes through SideMarkedAsInSitu rather than checking whether the table holds an entry. An ear that was never marked and an ear marked false are indistinguishable to a caller, since both read as false. So marking the left ear false on an empty table still adds an entry, as it does now, but counts as no change. Looking at entries instead would announce a transition from false to false, which is exactly the noise I want to avoid.

MarkSideAsInSitu accepts any side value, while SideMarkedAsInSitu throws for anything other than left or right. The comparison therefore must not query blindly, or a call that quietly stores an entry today would start to throw. I test for left or right first and let the short-circuit skip the query otherwise. Such a call keeps storing its entry and raises nothing, which is reasonable because no query can read that entry anyway.

For the replacement path I need the marked sides before the table is emptied, so I collect left and right where the query says true, then clear. Suppose the left ear is marked and the right is not. Today the clear turns the left answer from true to false without a word. With the change the answer turns false in the same way, and one notice follows with Side.Left and false. The right ear gets none, since it reads false on both sides of the clear.

When to raise those notices matters. Raising them right after the clear would run listeners while _CurrentAudiogram still holds the old value, so a handler reading the current audiogram would combine new marks with old data. I raise them at the very end of SetCurrentAudiogram, after the new audiogram is stored and both log messages are written. A handler that throws then cannot prevent the replacement or its logging, although the exception does reach whoever set the audiogram. The notices are synchronous on the calling thread.

A handler may also mark an ear again while the notices go out. If both ears were marked and the handler for the left one marks the right one, MarkSideAsInSitu announces true for the right ear straight away. Announcing the remembered false afterwards would leave listeners with the wrong state. So before each notice I check that the side is still unmarked and skip it otherwise. The last notice for the right ear then agrees with what the query answers.

Nothing changes for existing users. The signatures of MarkSideAsInSitu and SideMarkedAsInSitu stay as they are, the table is written by the same branches, and the replacement still clears it before storing the new audiogram. Callers reach the manager through AudiogramManager.Instance, and the ones that subscribe to AudiogramUpdated can subscribe to the new event in the same way. Whether that instance lives as long as a given view still has to be checked by whoever adopts it, as with the other events.

Tests should pin the sequence of notices rather than just their presence. Marking true, true, then false on one ear should give two notices, true and then false. Marking false on a fresh manager should give none. Replacing the audiogram with both ears marked should give left and then right, each false, with the new audiogram already readable inside the handler. A side other than left or right should neither throw nor notify when marked. Finally, re-marking the right ear from the left ear's notice should leave true as the last word.

@@ -153,6 +153,28 @@
             remove
             {
                 WeakMulticastDelegate<EventHandler>.Remove(ref _ValidateAudiogramAfterUpdate, value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that the in-situ marking of a side has changed.
+        /// </summary>
+        private Zenrovio.Framework.WeakMulticastDelegate<EventHandler<InSituMarkingChangedEventArgs>> _InSituMarkingChanged;
+
+        /// <summary>
+        /// Raised once per side when the left or right side becomes marked or unmarked as in situ,
+        /// including when replacing the current audiogram clears the markers.
+        /// </summary>
+        [WeakEvent("_InSituMarkingChanged")]
+        public event EventHandler<InSituMarkingChangedEventArgs> InSituMarkingChanged
+        {
+            add
+            {
+                WeakMulticastDelegate<EventHandler<InSituMarkingChangedEventArgs>>.Add(ref _InSituMarkingChanged, value);
+            }
+            remove
+            {
+                WeakMulticastDelegate<EventHandler<InSituMarkingChangedEventArgs>>.Remove(ref _InSituMarkingChanged, value);
             }
         }
 
@@ -663,6 +685,8 @@
         {
             // In-situ markers belong to the previous audiogram and are cleared on every
             // replacement.
+            // The marked sides are remembered so listeners can be told at the end of this method.
+            List<Side> clearedInSituSides = new[] { Side.Left, Side.Right }.Where(side => SideMarkedAsInSitu(side)).ToList();
             _InSituMarkers.Clear();
             _PreviousAudiogram = _CurrentAudiogram;
             _CurrentAudiogram = newCurrentAudiogram;
@@ -701,6 +725,17 @@
             BasicLogManager.GetLogger(this.GetType()).Info("Audiogram:  Setting Left Audiogram to: " + leftAudiogram);
 
             BasicLogManager.GetLogger(this.GetType()).Info("Audiogram:  Setting Right Audiogram to: " + rightAudiogram);
+
+            // Raised last, so listeners already see the new audiogram.
+            foreach (Side clearedSide in clearedInSituSides)
+            {
+                // A listener may have marked this side again in the meantime; that marking has
+                // already been announced and must not be followed by a stale notice.
+                if (!SideMarkedAsInSitu(clearedSide))
+                {
+                    FireInSituMarkingChangedEvent(clearedSide, false);
+                }
+            }
         }
 
         /// <summary>
@@ -708,8 +743,16 @@
         /// situ.
         /// </summary>
         private Hashtable _InSituMarkers = new Hashtable(2);
+
+        /// <summary>
+        /// Marks or unmarks a side as in situ and notifies listeners when that changes its state.
+        /// </summary>
         public void MarkSideAsInSitu(Zenrovio.Hia.Audiology.Side side, bool markAsInSitu)
         {
+            // Only Left and Right can be queried, so only they can change state for a listener.
+            bool markingChanged = (side == Side.Left || side == Side.Right) &&
+                                  (SideMarkedAsInSitu(side) != markAsInSitu);
+
             if (!_InSituMarkers.Contains(side))
             {
                 _InSituMarkers.Add(side, markAsInSitu);
@@ -717,6 +760,11 @@
             else
             {
                 _InSituMarkers[side] = markAsInSitu;
+            }
+
+            if (markingChanged)
+            {
+                FireInSituMarkingChangedEvent(side, markAsInSitu);
             }
         }
 
@@ -736,6 +784,11 @@
                 throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SideMarkedAsInSitu doesn't support side {0}", side));
             }
             return false;
+        }
+
+        private void FireInSituMarkingChangedEvent(Side side, bool isInSitu)
+        {
+            _InSituMarkingChanged?.Invoke(this, new InSituMarkingChangedEventArgs(side, isInSitu));
         }
         #endregion
 
@@ -830,5 +883,27 @@
             // Names that Zenrovio.Inspire.Main uses.
             ATL = 2,
         }
+
+        /// <summary>
+        /// Describes a change of the in-situ marking of one side.
+        /// </summary>
+        public class InSituMarkingChangedEventArgs : EventArgs
+        {
+            public InSituMarkingChangedEventArgs(Side side, bool isInSitu)
+            {
+                Side = side;
+                IsInSitu = isInSitu;
+            }
+
+            /// <summary>
+            /// The side whose marking changed, either Left or Right.
+            /// </summary>
+            public Side Side { get; private set; }
+
+            /// <summary>
+            /// True when the side is now marked as in situ, false when it no longer is.
+            /// </summary>
+            public bool IsInSitu { get; private set; }
+        }
     }
 }
